The client menu data can include child menus the user can never reach. Each child is kept only on its own privilege, with no regard to its parent. A child under a top-level menu the user lacks, or under a child menu the user lacks, is still sent. The client then holds entries whose parent it never receives. These entries either dangle or need extra handling on the client.

The child list should hold only entries whose whole chain of parents is also shown to the user. The order should stay as the service returns it. The top-level menus and the staff-menu list should stay as they are.

Today Index builds three independent pieces. GetMenuParentData walks the top-level menus from menuService.FindParents and keeps those whose PRIV_ID the current user holds, keyed by MENU_ID as text. GetMenuChildData separately walks the rows from FindChilds for the configured SystemId and copies a row into a cloned, empty table whenever the user holds that row's PRIV_ID. The two lists are never compared. A child row carries a PMENU_ID, but nothing checks whether the menu it names is among the menus actually sent.

That is the gap. Privileges on a parent and on its children are assigned separately. So a user can easily hold a child's privilege without holding the parent's. In that case the child row still goes to the client, and its parent is absent from menuParentData. It is also possibly absent from menuChildData, if the parent is itself a child menu the user was filtered out of. Any client code building a tree from these rows has to cope with orphans. It would probably either show them in an odd place or silently lose them. The server knows both lists, so it is the right place to settle this.

For example, suppose top-level menus 10 and 20, where the user holds only 10's privilege. The children are 101 under 10, 201 under 20, and 2011 under 201, and the user holds all three children's privileges. Under the present lines, menuParentData holds only "10", and menuChildData holds 101, 201 and 2011. Under the new lines menuChildData holds only 101. Row 201 hangs under a hidden top-level menu, and 2011 hangs under 201. A second case: child 102 under 10 is not permitted, while its own child 1021 is. Today 1021 is sent without 102; afterwards it is dropped as well.

Because children can nest (the rows carry CLASS_LAYER and point at other children through PMENU_ID), one pass over the rows is not enough. A row can only be judged once its parent has been judged, and the service's order is by SORT or whatever the query gives, not necessarily parents first. I first collect the permitted rows, keeping the original order. Then I grow a set of visible ids, starting from the permitted top-level ids. I sweep the permitted rows repeatedly, and a row whose PMENU_ID is in the set becomes reachable and adds its own MENU_ID to the set. The sweeps stop when one pass adds nothing. Each productive pass marks at least one new row, so the loop runs at most one pass more than the number of permitted rows. Rows caught in a cycle that no root reaches never qualify and are dropped, which is the right outcome.

I could sort the rows by CLASS_LAYER and do a single pass instead. But that relies on CLASS_LAYER being consistent with PMENU_ID, which I cannot be sure of from here. The fixpoint depends only on the parent links themselves. Another option the code suggests is to reuse the parent cache directly inside GetMenuChildData by calling GetMenuParentData again. That would query the parent menus and check every privilege a second time per request. So Index now passes the keys of the dictionary it already built into GetMenuChildData. For that, GetMenuParentData returns its Dictionary<string, object> with its real type rather than as object. It is private, and the anonymous object still gets the same dictionary, so the serialized shape of menuParentData should not change.

The roots need care. Children are fetched with FindChilds(systemId), so the first-level children probably point their PMENU_ID at a top-level MENU_ID. It is also possible that some of them point at the system id itself. To avoid wiping out every child in that layout, I seed the visible set with systemId as well as the permitted parent ids. A row whose PMENU_ID is empty (a DBNull gives an empty string from ToString) has no parent that could hide it, so I treat it as reachable too. That keeps such rows exactly as they are sent today.

The comparison is done on text throughout. Parent keys are already MENU_ID.ToString(), and I read PMENU_ID and MENU_ID from the rows with ToString() the same way the existing code reads PRIV_ID. That way an integer column and a string key match as long as they print the same. The reachable set is a HashSet<DataRow>. DataRow does not override equality, so this is a set of row references, which is what I want.

The copying of the nine columns stays exactly as it is, including the comment about other schema columns staying empty. I move it into a small static helper so the main method reads as filter, prune, copy. The final copy loop walks the permitted list in its original order, so the surviving rows come out in the same relative order as today. The cloned table still starts empty, and its comment now says it receives the reachable rows. GetStaffMenuData is untouched, and its note that it is not filtered by privilege remains true. The duplicate-id behaviour of the parent cache also stays as it is.

What a caller sees is only this: menuChildData may now contain fewer rows, namely those previously sent without a visible parent chain. Users who hold every parent they need get exactly the same payload as before. Nothing about column names, the JSON shape or the ordering changes.

A test should pin down the cases above. A child under a hidden top-level menu disappears. A grandchild disappears when its intermediate child is not permitted. A grandchild listed before its parent in the service's rows is still kept when the whole chain is visible. A row pointing at the system id, or with a null PMENU_ID, is kept. Two permitted rows pointing only at each other are dropped. And the relative order of surviving rows matches the input order.

@@ -31,7 +31,8 @@
         {
             //获取后台数据
             var menuParentData = GetMenuParentData();
-            var menuChildData = GetMenuChildData();
+            // Child menus are pruned against the top-level menus actually sent, so build those first.
+            var menuChildData = GetMenuChildData(menuParentData.Keys);
             var staffMenuData = GetStaffMenuData();
             
             var value = new
@@ -42,7 +43,7 @@
             };
             return Content(value.ToJson());
         }
-        private object GetMenuParentData()
+        private Dictionary<string, object> GetMenuParentData()
         {
             var data = menuService.FindParents(true);
             // Keyed by MENU_ID as text; Dictionary.Add throws if two permitted parent menus share
@@ -57,33 +58,71 @@
             }
             return cache;
         }
-        private object GetMenuChildData()
+        private object GetMenuChildData(IEnumerable<string> visibleParentIds)
         {
             string systemId = ConfigHelper.GetValue("SystemId");
             var data = menuService.FindChilds(systemId.ToInt(), true);
-            // Clone copies only the columns, so dt starts empty and receives just the permitted
-            // rows.
-            var dt = data.Clone();
+            // Rows whose PRIV_ID the user holds, in the order the service returned them.
+            List<DataRow> permitted = new List<DataRow>();
             foreach (DataRow item in data.Rows)
             {
                 if (SystemInfo.CurrentUserHasPriv(item["PRIV_ID"].ToString()))
                 {
-                    // Only these nine columns are copied into the new row; any other column of the
-                    // schema stays empty.
-                    DataRow dr = dt.NewRow();
-                    dr["MENU_ID"] = item["MENU_ID"];
-                    dr["PMENU_ID"] = item["PMENU_ID"];
-                    dr["MENU_NAME"] = item["MENU_NAME"];
-                    dr["EXEC_URL"] = item["EXEC_URL"];
-                    dr["OPEN_MODE"] = item["OPEN_MODE"];
-                    dr["MENU_ICON"] = item["MENU_ICON"];
-                    dr["SORT"] = item["SORT"];
-                    dr["PRIV_ID"] = item["PRIV_ID"];
-                    dr["CLASS_LAYER"] = item["CLASS_LAYER"];
-                    dt.Rows.Add(dr);
+                    permitted.Add(item);
+                }
+            }
+            // A permitted child is only reachable when its parent is shown too. Start from the shown
+            // top-level menus and the system root, and widen the set level by level until no further
+            // child attaches to it. A row without PMENU_ID has no parent to hide it.
+            HashSet<string> visibleIds = new HashSet<string>(visibleParentIds);
+            visibleIds.Add(systemId);
+            HashSet<DataRow> reachable = new HashSet<DataRow>();
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (DataRow item in permitted)
+                {
+                    if (reachable.Contains(item))
+                    {
+                        continue;
+                    }
+                    string parentId = item["PMENU_ID"].ToString();
+                    if (parentId.Length == 0 || visibleIds.Contains(parentId))
+                    {
+                        reachable.Add(item);
+                        visibleIds.Add(item["MENU_ID"].ToString());
+                        added = true;
+                    }
+                }
+            }
+            // Clone copies only the columns, so dt starts empty and receives just the reachable
+            // rows, still in the service's order.
+            var dt = data.Clone();
+            foreach (DataRow item in permitted)
+            {
+                if (reachable.Contains(item))
+                {
+                    CopyMenuRow(item, dt);
                 }
             }
             return dt;
+        }
+        private static void CopyMenuRow(DataRow item, DataTable dt)
+        {
+            // Only these nine columns are copied into the new row; any other column of the
+            // schema stays empty.
+            DataRow dr = dt.NewRow();
+            dr["MENU_ID"] = item["MENU_ID"];
+            dr["PMENU_ID"] = item["PMENU_ID"];
+            dr["MENU_NAME"] = item["MENU_NAME"];
+            dr["EXEC_URL"] = item["EXEC_URL"];
+            dr["OPEN_MODE"] = item["OPEN_MODE"];
+            dr["MENU_ICON"] = item["MENU_ICON"];
+            dr["SORT"] = item["SORT"];
+            dr["PRIV_ID"] = item["PRIV_ID"];
+            dr["CLASS_LAYER"] = item["CLASS_LAYER"];
+            dt.Rows.Add(dr);
         }
         private object GetStaffMenuData()
         {
